Send reports success as soon as any datagram comes back from port 161 of the device. It does not look at what the datagram says. If the device refuses the SET with an SNMP error-status (a bad community, an unknown variable, a bad value), Send still returns true, so the caller believes the message was delivered. A late answer to one of the two preliminary requests can also be taken as the answer to a different request. Replies should be matched to the request they answer. Send should succeed only when the device accepts the SET. Callers should be able to find out which error-status the device reported.

Today Request loops up to seven times. Each time it sends the buffer and waits up to 800 ms for one datagram. The only check it makes on that datagram is that epSender equals ipe, meaning the same address and port 161. Anything that passes is copied out and returned. The doc comment says outright that the content is not checked. Both callers then reduce the result to null or not null. SendCommon ends with "if (receiveInfo == null) return false; return true;" and Send ends the same way. So a device that answers the SET with error-status 2 (noSuchName) or 3 (badValue) looks exactly like one that stored the message. NetWork branches on Send's result with "if (!snmp.Send(faxOid, message))", so that refusal is silently lost.

There is a second, quieter gap. The three requests carry fixed request-ids inside their templates: 0x36ff3d03 in the first, 0x3e331d9f in the second and 0x059e2dbb in the SET. SNMP agents echo the request-id, and that is how a client tells replies apart. Suppose the answer to request 0 arrives after its 800 ms window, while Send is waiting for request 1. Today it is accepted as request 1's answer. The SET can be confused the same way.

I can settle both within the file's own job, which is building SNMP messages, so reading them back is a natural counterpart. I need a small BER reader. It walks the outer SEQUENCE, the version INTEGER and the community OCTET STRING. It then reads the PDU tag, the PDU length and the three INTEGERs that follow: request-id, error-status and error-index. The same walk works on the requests this class builds, so Request can pull the expected request-id straight out of the buffer it is about to send. It then accepts a datagram only if that datagram is a GetResponse (tag 0xA2) carrying the same id.

The reader has to handle long-form lengths. The SET buffer after BufferChange and SetLength may start 0x30 0x81 xx or 0x30 0x82 xx xx. AddByte writes exactly 128 plus the count of length bytes. Agents may also use long form in replies even when it is not needed. So the length reader accepts short form and long form with one to four length bytes, and it returns -1 when the bytes run out or the form is indefinite. The integer reader takes one to four content bytes and sign-extends from the first, because BER integers are two's complement. Every id here is four bytes with the top bit clear, so they read back as the same positive values.

I am not reusing pcNameJudge or its thresholds here. They describe where length fields sit in one fixed template, not how to read an arbitrary reply. A reply's community and varbinds have whatever lengths the device chose, so only a sequential walk works.

Inside Request, a datagram from the right endpoint that is not a matching GetResponse goes through the same branch as a datagram from a foreign endpoint. It counts as an attempt and the request is resent. That keeps the retry budget at seven attempts and does not introduce a second waiting strategy. A late answer to an earlier attempt of the same request carries the same id and is still accepted, which is correct.

While working in that loop I also reset receiveLen to zero at the start of every attempt. Today receiveLen keeps its value across iterations. If a rejected datagram is followed by a timeout, the next pass sees receiveLen still above zero and re-examines the old buffer. Under the old endpoint-only check that happened to be harmless, because the stored epSender was still the foreign one. With content checks, a stale GetResponse left in receiveData would be judged again on a pass where nothing arrived. After the reset, a timed-out attempt simply counts as a timeout.

Request stays agnostic about error-status. It returns the matching reply, and the callers decide what the status means. I keep the status and the error-index in two public read-only properties. A status of -1 means no readable reply came, which is set in the constructor and whenever a reply is missing. NetWork can then log why a send failed without any change to its calls. Every existing use still compiles: the constructor, StartSnmp, Send, Close, Dispose, the static CharCode and the reflected registry path constants are untouched.

The choice I weighed most is how strict SendCommon should be. The two preliminary requests are GETs whose values nothing in this class reads. A device without those variables would answer them with noSuchName. If SendCommon demanded noError, Send would give up before sending the message, on devices where it works today. So SendCommon now requires a reply that really belongs to its request, and it records the status, but it does not fail on a nonzero status. Only the SET, which is the operation the caller cares about, has to come back with error-status 0. Send's doc comment gets a returns section saying exactly that.

Take an example with offset 0 and a 100-byte message. The SET buffer starts 30 81 98, and its PDU header carries request-id 0x059e2dbb. Suppose the device answers with a GetResponse echoing that id, with error-status 0 and error-index 0. Under the present lines Send returns true, and under the new lines it also returns true, with the status property reading 0. Now suppose the device answers the same SET with error-status 3 and error-index 1. Today Send returns true. With the new lines Request still returns that reply, but Send sees status 3 and returns false, and the properties read 3 and 1.

A second example concerns request 1. Say the datagram that arrives in its window carries request-id 0x36ff3d03. Today SendCommon(1) returns true on it. With the new lines the id does not match 0x3e331d9f, so the attempt is counted and the request is resent. If a proper answer then arrives, the flow continues. If no proper answer arrives within seven attempts, SendCommon returns false and so does Send, just as when nothing comes back today.

There are edge cases. A truncated or garbled datagram fails the walk and is treated as non-matching. Any PDU type other than 0xA2, such as a trap or an echo of the request itself, is rejected by tag. If a request buffer ever failed to parse, expectedId stays null, and any well-formed GetResponse is accepted, so the code degrades to a looser check rather than refusing every reply. Every buffer built here starts with a short- or long-form length, because SetLength fills the outer length before Request runs. The untouched template, whose second byte is 0x8d, is never parsed. The early return for an empty message does not touch the properties. Comments that become false need mending: the file header, the class summary, the Request doc comment and the SendCommon doc comment.

A test should pin down three things: a noError reply to the SET gives true, an error-status reply gives false with the status kept, and a GetResponse with a foreign request-id is not taken as an answer. The existing device test, which asserts that Send returns true, still holds for a device that accepts the message. Tests of the private reader could go through reflection in the same way the existing test already reads a private constant. They should feed it a hand-built reply with a two-byte long-form length and check that request-id, status and index come out right.

@@ -5,7 +5,8 @@
  * BufferChange widens a copy of the template to match, and Send writes the lengths in. The
  * constructor picks one of two templates from the registry, using offset to account for the
  * one-byte difference between them. StartSnmp must run before Send, and Close or Dispose releases
- * the socket.
+ * the socket. A reply counts only when it is a GetResponse echoing the request's request-id, and
+ * Send succeeds only when the SET is answered with error-status noError.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 namespace ZenreNia
 {
     /// <summary>
-    /// Each Request waits up to 800 ms per attempt and makes at most seven attempts.
+    /// Each Request waits up to 800 ms per attempt and makes at most seven attempts. Only a
+    /// GetResponse from the device carrying the request's own request-id ends the waiting.
     /// </summary>
     public class SnmpServer : IDisposable
     {
@@ -81,6 +83,36 @@
         /// name found for the model.
         /// </summary>
         private string privateCommunityOEMName = COMPANYMODELLISTPATH64BIT.Substring(COMPANYMODELLISTPATH64BIT.Length - 7, 4).ToUpper();
+
+        /// <summary>
+        /// BER tags read when matching a reply to its request.
+        /// </summary>
+        private const byte BER_INTEGER = 0x02;
+        private const byte BER_OCTETSTRING = 0x04;
+        private const byte BER_SEQUENCE = 0x30;
+
+        /// <summary>
+        /// The PDU tag of an SNMPv1 GetResponse, the only reply accepted.
+        /// </summary>
+        private const byte PDU_GETRESPONSE = 0xA2;
+
+        /// <summary>
+        /// The error-status a device returns when it carried out the request.
+        /// </summary>
+        private const int SNMP_NOERROR = 0;
+
+        /// <summary>
+        /// The error-status of the last reply received, or -1 when the last request got no
+        /// readable reply of its own. A nonzero value says why the device refused, for example 2
+        /// for noSuchName or 3 for badValue.
+        /// </summary>
+        public int LastErrorStatus { get; private set; }
+
+        /// <summary>
+        /// The error-index of the same reply: the variable binding the error-status refers to.
+        /// 0 when there is no error or no reply.
+        /// </summary>
+        public int LastErrorIndex { get; private set; }
 
 
 
@@ -132,6 +164,10 @@
             {
                 pjs.Add(0);
             }
+
+            // No request has been answered yet.
+            LastErrorStatus = -1;
+            LastErrorIndex = 0;
              
         }
 
@@ -250,9 +286,10 @@
       
         /// <summary>
         /// Each attempt resends the request and waits for one datagram. A reply from another
-        /// endpoint counts as an attempt and triggers a resend, and a timeout throws a
-        /// SocketException that is swallowed. After the seventh failed attempt it returns null;
-        /// otherwise it returns a copy of the reply, whose content is not checked.
+        /// endpoint, or one that is not a GetResponse echoing the request-id in buffer, counts as
+        /// an attempt and triggers a resend, and a timeout throws a SocketException that is
+        /// swallowed. After the seventh failed attempt it returns null; otherwise it returns a copy
+        /// of the matching reply, leaving its error-status to the caller.
         /// </summary>
         private byte[] Request(byte[] buffer, int bufferLength)
         {
@@ -263,8 +300,22 @@
             byte[] receiveData = new byte[65536];
             EndPoint epSender = new IPEndPoint(IPAddress.Any, 0);
 
+            // Every buffer built here carries a request-id; if one ever could not be read, any
+            // GetResponse from the device would be taken.
+            byte requestType;
+            int requestId;
+            int requestStatus;
+            int requestIndex;
+            int? expectedId = null;
+            if (ParsePduHeader(buffer, bufferLength, out requestType, out requestId, out requestStatus, out requestIndex))
+            {
+                expectedId = requestId;
+            }
+
             while (true)
             {
+                // A timed-out attempt must not be judged on the datagram of an earlier one.
+                receiveLen = 0;
                 try
                 {
                     socket.SendTo(buffer, bufferLength, SocketFlags.None, ipe);
@@ -276,7 +327,9 @@
                 {
                     // IPEndPoint equality compares both address and port, so the reply must come
                     // from port 161 of the device.
-                    if (!epSender.Equals(this.ipe))
+                    // Anything but a GetResponse echoing this request's request-id, such as a late
+                    // answer to another request, is treated the same way.
+                    if (!epSender.Equals(this.ipe) || !IsResponseTo(receiveData, receiveLen, expectedId))
                     {
                         count++;
                         if(count > retryTime) return null;
@@ -298,8 +351,9 @@
         }
 
         /// <summary>
-        /// True when request i got any reply. Exceptions other than socket timeouts, such as using
-        /// the socket after Close, are logged and rethrown as MyException.
+        /// True when request i got a reply of its own, whatever its error-status; the status is
+        /// kept in LastErrorStatus. Exceptions other than socket timeouts, such as using the socket
+        /// after Close, are logged and rethrown as MyException.
         /// </summary>
         private bool SendCommon(int i)
         {
@@ -313,8 +367,10 @@
                 BRLog.Log.Write(er.Message);
                 throw new BRLog.MyException(er.Message);
             }
-            if (receiveInfo == null) return false;
-            return true;
+            // The preliminary requests read values that nothing here uses, so a refusal of them
+            // does not stop the SET; only a missing reply does.
+            RecordReply(receiveInfo);
+            return receiveInfo != null;
         }
 
         /// <summary>
@@ -322,6 +378,9 @@
         /// </summary>
         /// <param name="strOid"></param>
         /// <param name="message"></param>
+        /// <returns>True only when the device answers the SET with a GetResponse whose error-status
+        /// is noError. False when the message is empty, a preliminary request goes unanswered, or
+        /// the SET gets no matching reply or an error-status, which LastErrorStatus then holds.</returns>
         public bool Send(String strOid, String message)
         {
             if (String.IsNullOrEmpty(message)) return false;
@@ -383,8 +442,9 @@
                 throw new BRLog.MyException(er.Message);
             }
 
-            if (receiveInfo == null) return false;
-            return true;
+            // An answer alone is not enough: the device must also report that it took the
+            // message. LastErrorStatus keeps the status either way.
+            return RecordReply(receiveInfo) == SNMP_NOERROR;
         }
 
 
@@ -487,6 +547,123 @@
 
 
         /// <summary>
+        /// Reads the BER length at pos and moves pos past it. Below 128 it is one byte; otherwise
+        /// the first byte is 128 plus the count of length bytes that follow, as AddByte writes it.
+        /// Returns -1 when the bytes run out or the form is indefinite or longer than four bytes.
+        /// </summary>
+        private int ReadLength(byte[] data, int dataLength, ref int pos)
+        {
+            if (pos >= dataLength) return -1;
+
+            int first = data[pos++];
+            if (first < 0x80) return first;
+
+            int count = first - 0x80;
+            if (count < 1 || count > 4 || pos + count > dataLength) return -1;
+
+            long length = 0;
+            for (int i = 0; i < count; i++)
+            {
+                length = (length << 8) | data[pos++];
+            }
+            return length > int.MaxValue ? -1 : (int)length;
+        }
+
+        /// <summary>
+        /// Reads a BER INTEGER of one to four content bytes at pos and moves pos past it.
+        /// </summary>
+        private bool ReadInteger(byte[] data, int dataLength, ref int pos, out int value)
+        {
+            value = 0;
+            if (pos >= dataLength || data[pos] != BER_INTEGER) return false;
+            pos++;
+
+            int length = ReadLength(data, dataLength, ref pos);
+            if (length < 1 || length > 4 || pos + length > dataLength) return false;
+
+            // BER integers are two's complement, so the first content byte gives the sign.
+            value = (data[pos] & 0x80) != 0 ? -1 : 0;
+            for (int i = 0; i < length; i++)
+            {
+                value = (value << 8) | data[pos++];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks an SNMP message: the outer SEQUENCE, version and community, then the PDU tag and
+        /// its request-id, error-status and error-index. False when any of these is missing or
+        /// malformed. Works on the requests built here as well as on replies.
+        /// </summary>
+        private bool ParsePduHeader(byte[] data, int dataLength, out byte pduType, out int requestId, out int errorStatus, out int errorIndex)
+        {
+            pduType = 0;
+            requestId = 0;
+            errorStatus = 0;
+            errorIndex = 0;
+
+            int pos = 0;
+            if (dataLength < 2 || data[pos++] != BER_SEQUENCE) return false;
+            if (ReadLength(data, dataLength, ref pos) < 0) return false;
+
+            int version;
+            if (!ReadInteger(data, dataLength, ref pos, out version)) return false;
+
+            if (pos >= dataLength || data[pos++] != BER_OCTETSTRING) return false;
+            int communityLength = ReadLength(data, dataLength, ref pos);
+            if (communityLength < 0 || pos + communityLength > dataLength) return false;
+            pos += communityLength;
+
+            if (pos >= dataLength) return false;
+            pduType = data[pos++];
+            if (ReadLength(data, dataLength, ref pos) < 0) return false;
+
+            return ReadInteger(data, dataLength, ref pos, out requestId)
+                && ReadInteger(data, dataLength, ref pos, out errorStatus)
+                && ReadInteger(data, dataLength, ref pos, out errorIndex);
+        }
+
+        /// <summary>
+        /// True when data holds a GetResponse whose request-id equals requestId. With no
+        /// requestId, any well-formed GetResponse matches.
+        /// </summary>
+        private bool IsResponseTo(byte[] data, int dataLength, int? requestId)
+        {
+            byte pduType;
+            int replyId;
+            int errorStatus;
+            int errorIndex;
+
+            if (!ParsePduHeader(data, dataLength, out pduType, out replyId, out errorStatus, out errorIndex)) return false;
+            if (pduType != PDU_GETRESPONSE) return false;
+            return !requestId.HasValue || requestId.Value == replyId;
+        }
+
+        /// <summary>
+        /// Keeps the error-status and error-index of reply in LastErrorStatus and LastErrorIndex
+        /// and returns the status; -1 and 0 when there is no reply or it cannot be read.
+        /// </summary>
+        private int RecordReply(byte[] reply)
+        {
+            byte pduType;
+            int requestId;
+            int errorStatus;
+            int errorIndex;
+
+            LastErrorStatus = -1;
+            LastErrorIndex = 0;
+            if (reply == null || !ParsePduHeader(reply, reply.Length, out pduType, out requestId, out errorStatus, out errorIndex))
+            {
+                return LastErrorStatus;
+            }
+
+            LastErrorStatus = errorStatus;
+            LastErrorIndex = errorIndex;
+            return errorStatus;
+        }
+
+
+        /// <summary>
         /// Returns true. A Send after Close reaches a null socket, which SendCommon rethrows as
         /// MyException.
         /// </summary>
